When conversion finds that an action points at an object that no longer exists, it can switch the action to the successor web panel, for example from CustomerView to CustomerEntityManager. Event and sub code in the same instance that names the old object does not follow, so the action and the code disagree and the code has to be repaired by hand.

Begin and end code should use the same successor names as the actions. Variables, member names, quoted text and comments must stay as written, and so must names that no action was switched from.

The fallback for a missing action object works by guessing names. It first replaces "View" with "EntityManager" and looks for a web panel of that name. If there is none, it turns "WW" into "WWT" and "EntityManager" into "EntityManagerT" and looks again. On a hit it writes the guess into the gxobject attribute and returns. That attribute is the only place the result goes, and the knowledge that CustomerView now means CustomerEntityManager is lost as soon as the method returns.

Event and sub code is the other place where such a name turns up, since a developer who links to CustomerView from an action may well call it from an event too. The later call to PostConversionMain receives objectTransformationList, but the fallback never puts anything in that list. Whatever that step does with user code, it cannot learn from the list what the fallback decided. I expect it to handle the listed renames, and I leave those alone.

So the conversion needs to remember each successful guess and use it once more on the code. The most direct idea is to append the guess to objectTransformationList, so that every later consumer sees it. I decide against that. The list describes model objects to rename and carries an object type, and GlobalReplacement and PostConversionMain run after the action step. Feeding guesses into something PostConversionMain reads could change results well beyond event code. A separate dictionary from old name to new name keeps the effect where I want it.

The two fallback branches do the same thing on success: check the web panel, set gxobject, return. If I record the pair in each branch, I have two copies that must stay in step. I prefer one small method that takes the action, the old name and the candidate, and either does nothing and answers false, or sets the attribute, stores the pair and answers true. The old name has to be captured before the first replacement, because objectName is overwritten as the guesses proceed. When both guesses fail, objectName holds the same value as it does today when execution reaches the error report.

Timing matters at both ends. The dictionary is a field, and one converter object may well process several documents, so it has to be emptied just before ObjectsInActionsUpdate runs. Otherwise a name resolved in one instance would leak into the code of the next. The code itself is best updated right after PostConversionMain, when any eventOrSub nodes that step creates are present too. It also comes before the existing instance is serialized for merging, so the pass touches only the document being converted.

Running after PostConversionMain has a cost. If that step inspects user code and complains about unknown objects, it still sees the old name and may still complain. Running earlier would avoid that but could miss nodes created late, and missed code is the worse outcome. If the step already replaces a name by its own means, the old name is simply gone and my pass finds nothing to do. Whether it logs such complaints still has to be checked.

A plain string Replace on the code is tempting, since the fallback itself uses it on names, but it is too blunt for source text. It would turn CustomerViewer into CustomerEntityManagerer and would rename the variable &CustomerView. I prefer to read the code as tokens: comments, quoted text on one line, and words with an optional leading ampersand or dot. Each token is looked up in the dictionary, and anything that is not a key goes back unchanged. Because an ampersand or a dot belongs to its token, &CustomerView and .CustomerView never equal the bare key.

Going through the text once also means replacements do not chain. If one action maps A to B and another maps B to C, a mention of A becomes B and is not looked at again. The lookup ignores case, because object names are probably treated that way in this language, and the replacement takes the spelling that was written to the action.

Take an action with gxobject CustomerView, a model where only the web panel CustomerEntityManager exists, and begin code CustomerView.Link(&CustomerId). Today the action ends up with CustomerEntityManager and the fallback leaves the code as CustomerView.Link(&CustomerId). With the change, the action gets the same value and the code becomes CustomerEntityManager.Link(&CustomerId). The word Link carries its dot and &CustomerId its ampersand, so neither is affected.

For the second guess, take WWCustomer with only WWTCustomer in the model, and end code Call(WWCustomer) // WWCustomer list. The first candidate is still WWCustomer and is not found, the second is WWTCustomer and is. The code becomes Call(WWTCustomer) // WWCustomer list, with the comment kept. A line such as &CustomerView = 'CustomerView' comes out exactly as it went in, even when CustomerView is a resolved name.

Some limits are deliberate. A call that passes the object name as quoted text is not updated, because the same text could be a caption or an event name, and changing what users read is worse than leaving a name to fix. A dotted name is not matched as a whole either, because the dot starts a new token. Comment skipping relies on line ends being present in the attribute value: if they had been flattened to spaces, a // comment would hide the rest of the code from the pass. In all these cases the text merely stays as it is today.

Tests should pin down both guesses, with begin code and end code each covered, and a node that has only one of the two attributes. They should check that variables, members, quoted text, comments and longer words that contain the old name survive. One test should convert two documents with the same converter, where only the first has a resolved action, and confirm that the second document's code is not changed by the first one's names. An action whose guesses both fail should leave its code unchanged by this pass.

@@ -29,6 +29,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace GarmeLin.GarroTix
@@ -39,6 +40,13 @@
 	/// </summary>
 	class TalroVo : PatternImportHelper
 	{
+		// Splits user code into comments, quoted texts and words. A leading "&" or "." stays with
+		// its word, so variables and member names never equal a plain object name.
+		private static readonly Regex _userCodeTokens = new Regex(@"//[^\r\n]*|/\*.*?\*/|""[^""\r\n]*""|'[^'\r\n]*'|[&.]?\w+", RegexOptions.Singleline);
+
+		// Old object name to the web panel that replaced it in an action of the current document.
+		private readonly Dictionary<string, string> _resolvedActionObjects = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ConvertDocument(OldInstanceFile oldInstanceFile)
 		{
@@ -97,6 +105,8 @@
 			// Validation, action reference updates and global replacement run on the old layout,
 			// before levels are reshaped below.
 			GlobalPreInstanceValidation(document);
+			// Names resolved for a previous document must not leak into this one.
+			_resolvedActionObjects.Clear();
 			ObjectsInActionsUpdate(document.DocumentElement, objectTransformationList);
 			GlobalReplacement(document);
 
@@ -144,6 +154,8 @@
 			RemoveNodes(document.DocumentElement, "//prompt");
 			RemoveObsoleteAttributes(document.DocumentElement, "//*");
 			PostConversionMain(document, objectTransformationList);
+			// Runs before the existing instance is merged in, so only converted code is touched.
+			UpdateActionObjectsInUserCode(document.DocumentElement);
 			// Prunes the appended instance before it is serialized below; a null instance is
 			// handled inside.
 			FixPatternInstanceToAppend((Jalnora.Packages.Patterns.Objects.PatternInstance)patternInstanceToAppend, instanceFileName);
@@ -261,24 +273,19 @@
 						// "View" replaced with EntityManager
 						if (!found)
 						{
+							string oldObjectName = objectName;
 							// e.g. "CustomerView" becomes "CustomerEntityManager"; Replace changes
 							// every occurrence.
 							objectName = objectName.Replace("View", "EntityManager");
-							if (Jalnora.Architecture.Common.Objects.KBObject.Get (currentModel, Jalnora.Genexus.Common.ObjClass.WebPanel , new Jalnora.Architecture.Common.Objects.QualifiedName(objectName)) != null)
-							{
-								actionNode.Attributes["gxobject"].Value = objectName;
+							if (PointActionToWebPanel(actionNode, oldObjectName, objectName))
 								return;
-							}
 
 							// Second fallback, e.g. "WWCustomer" becomes "WWTCustomer" and
 							// "CustomerEntityManager" becomes "CustomerEntityManagerT".
 							objectName = objectName.Replace("WW", "WWT");
 							objectName = objectName.Replace("EntityManager", "EntityManagerT");
-							if (Jalnora.Architecture.Common.Objects.KBObject.Get (currentModel, Jalnora.Genexus.Common.ObjClass.WebPanel , new Jalnora.Architecture.Common.Objects.QualifiedName(objectName)) != null)
-							{
-								actionNode.Attributes["gxobject"].Value = objectName;
+							if (PointActionToWebPanel(actionNode, oldObjectName, objectName))
 								return;
-							}
 
 							// Logged both to the general log and on the action's grandparent,
 							// which for combo actions is the actions element.
@@ -292,6 +299,45 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool PointActionToWebPanel(XmlNode actionNode, string oldObjectName, string newObjectName)
+		{
+			if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(newObjectName)) == null)
+				return false;
+
+			actionNode.Attributes["gxobject"].Value = newObjectName;
+			// Remembered so that user code naming the old object can follow the action.
+			_resolvedActionObjects[oldObjectName] = newObjectName;
+			return true;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UpdateActionObjectsInUserCode(XmlElement documentElement)
+		{
+			if (_resolvedActionObjects.Count == 0)
+				return;
+
+			foreach (XmlElement eventOrSubNode in documentElement.SelectNodes("//eventOrSub"))
+			{
+				if (eventOrSubNode.Attributes["beginCode"] != null)
+					eventOrSubNode.Attributes["beginCode"].Value = ReplaceResolvedActionObjects(eventOrSubNode.Attributes["beginCode"].Value);
+				if (eventOrSubNode.Attributes["endCode"] != null)
+					eventOrSubNode.Attributes["endCode"].Value = ReplaceResolvedActionObjects(eventOrSubNode.Attributes["endCode"].Value);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string ReplaceResolvedActionObjects(string userCode)
+		{
+			// Comments, quoted texts, variables and members are never keys, so they are put back
+			// unchanged.
+			return _userCodeTokens.Replace(userCode, delegate(Match match)
+			{
+				string newObjectName;
+				return _resolvedActionObjects.TryGetValue(match.Value, out newObjectName) ? newObjectName : match.Value;
+			});
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void PostConversionGlobalUserCodeUpdate(System.Xml.XmlElement documentElement, Jalnora.Common.Collections.BaseCollection<ObjectTransformation> objectTransformationList)
 		{
 			foreach (XmlElement eventOrSubNode in documentElement.SelectNodes("//eventOrSub"))
